Two kinds of broken project setup pass without a word. If no main camera can be found, the camera controller stops moving the view and returns a default view direction. If a layer name is not defined, its ray mask silently points at layer 31, so raycasts test the wrong objects. Please have both say what is missing. An undefined layer should give one error naming it, keep its index of -1, and be left out of the masks instead of standing for layer 31. A missing camera should give one warning per outage, not one per update, with the current fallbacks kept.

The code here asks the Unity project for two things it cannot guarantee: a camera that `Camera.main` can find, and a set of layers looked up by name. Both lookups can fail, and both failures are absorbed. Someone who forgets the camera tag or loses a layer from the project settings sees only odd behaviour later, far from the cause.

The layer side is the worse of the two, because the result is wrong and not merely absent. `LayerMask.NameToLayer` returns -1 for a name the project does not define. The masks are then built as `1 << (index & 31)`, and -1 & 31 is 31, so a missing layer turns into a valid-looking mask for layer 31. The existing comment even states this, but nothing at run time does.

Take `GroundMask` with an undefined ground layer. Today the expression is 1 << 31, which is -2147483648 as an int, and a raycast with it hits whatever sits on layer 31. With the new conversion the index -1 gives 0, an empty mask, and a raycast with it hits nothing. For a defined layer, say index 8, both forms give 256.

`ProjectileMask` shows the mixed case, since it joins two layers. If the weapon layer is undefined and the projectile layer is 10, the present value is -2147482624: the bit for layer 10 plus the stray top bit. The new value is 1024, so the layer that does exist keeps working and the missing one adds nothing. The combined `HitMask` and `WalkableMask` benefit in the same way, because they are assembled from the single masks.

I want the report to come from the place where the name is still known. By the time `LayerMasks` reads an index, only -1 is left, and a message there could not say which name failed. So the lookup in `LayerIndices` goes through a small `Resolve` method that takes the name and the field it is for, and logs an error with both when the result is negative. The string table calls stay exactly as they are; only their result passes through one more method.

Because the indices are static readonly fields, each is resolved once, so a missing layer gives a single error per field and no repetition. If several layers are missing, each gets its own message, which is what someone repairing the settings wants. The field name matters beside the layer name, since it is the field a programmer will search for.

Throwing would be the stricter choice, but I reject it. An exception from a static field initializer surfaces as a `TypeInitializationException`, and every later use of the class fails with it, including the layers that resolved well. One absent effect layer would then take down ground checks. An error in the log with a safe value is loud enough and keeps the rest of the game running.

The index itself stays -1. Other code may compare against it or test for it, and -1 is Unity's own convention for an unknown layer. Only the conversion to a mask changes, and I put that in `ToMask` beside `Resolve`, so the class that hands out -1 is also the one that knows how to read it. The `& 31` can go, since `NameToLayer` returns either -1 or a real index from 0 to 31, and layer 31 itself still yields the top bit when a project truly defines it.

Callers will notice the empty mask in one respect. The turret raycasts with `WalkableMask`, and the item visibility check raycasts with `GroundMask` and treats no hit as visible. With ground undefined, that check can no longer be blocked by an object on layer 31. It is still not a correct answer, but it is a predictable one, and the error explains it. `EngineUtil` also passes `GroundMask` to a check of its own, which probably hands it straight to physics; it is worth confirming that it does not read 0 as meaning no filter.

On the camera side, three places ask for `Camera.main`: `SetFollowTarget`, `GetViewDir` and `UpdatePosition`. When it returns null, `GetViewDir` falls back to `Vector3.forward`, `UpdatePosition` retries on its next call, and `ApplyAimingFOV` skips its work because `mCamera` is null. Each fallback is reasonable by itself, but together they give a frozen view with no hint about the tag. I keep all of them and route the three lookups through one method, `FindMainCamera`, that reports the failure.

Reporting needs a limit, because `UpdatePosition` probably runs every frame and a bare warning would flood the console. A flag, `cameraMissingReported`, is set with the first warning and cleared when a lookup succeeds. Suppose three updates run with no camera: today there are three silent attempts, and with the new lines there is one warning and then two quiet attempts. If a camera appears and is later destroyed, `mCamera` compares equal to null again, the lookup repeats, and a new outage gets its own warning.

I choose a warning and not an error here, unlike the layers. A missing layer is always a project mistake, while a camera may be absent for a moment during a scene load and then turn up. The player module already tests `Camera.main` before it asks for the view direction, so that path does not raise the warning. I also leave `GetViewDir` not storing the camera it finds, as today, because storing it would let `ApplyAimingFOV` act in cases where it now does nothing.

The message has to say what is wrong and what follows from it. It names the missing MainCamera tag on an enabled camera, which is what `Camera.main` looks for, and says that the view is not moved and that `GetViewDir` returns `Vector3.forward` until there is one. The layer message says that the project defines no such layer and that `LayerMasks` leaves it out. The comment about bit 31 would become false, so it is rewritten to describe the empty mask.

Tests should pin `ToMask` directly, since the static fields are hard to vary: -1 gives 0, 0 gives 1, 8 gives 256, and 31 gives int.MinValue. For the camera, a scene without a tagged camera should produce exactly one warning over several `UpdatePosition` calls, with `GetViewDir` still returning forward. Adding a camera, updating, destroying it and updating again should produce a second one. A case with a camera present from the start should log nothing.

@@ -28,6 +28,7 @@
         private Transform followTarget;
         private float mRoll = 0.0f;
         private float Height = 0f;
+        private bool cameraMissingReported = false;
 
         /// <summary>
         /// The last one made is the one the player module drives.
@@ -43,7 +44,7 @@
         public void SetFollowTarget(Transform target)
         {
             followTarget = target;
-            mCamera = Camera.main;
+            mCamera = FindMainCamera();
         }
 
         /// <summary>
@@ -75,7 +76,7 @@
 
         public Vector3 GetViewDir()
         {
-            Camera camera = mCamera != null ? mCamera : Camera.main;
+            Camera camera = mCamera != null ? mCamera : FindMainCamera();
             return camera != null ? camera.transform.forward : Vector3.forward;
         }
 
@@ -91,7 +92,7 @@
             }
             if (mCamera == null)
             {
-                mCamera = Camera.main;
+                mCamera = FindMainCamera();
             }
             Transform target = followTarget;
             if (mCameraMode != null)
@@ -117,6 +118,27 @@
                 mCamera.fieldOfView = fakeFOV;
             }
         }
+
+        /// <summary>
+        /// Looks up the main camera, null when there is none. A failed lookup is reported once,
+        /// and again only after a camera has been found in between, because the lookup is
+        /// repeated on every update while the camera is missing.
+        /// </summary>
+        private Camera FindMainCamera()
+        {
+            Camera camera = Camera.main;
+            if (camera != null)
+            {
+                cameraMissingReported = false;
+            }
+            else if (!cameraMissingReported)
+            {
+                cameraMissingReported = true;
+                Debug.LogWarning("CameraController: no enabled camera is tagged MainCamera. "
+                    + "The view is not moved and GetViewDir returns Vector3.forward until there is one.");
+            }
+            return camera;
+        }
     }
     #endregion
 
@@ -126,16 +148,41 @@
         {
         }
         /// <summary>
-        /// Layer indices are resolved by name once, on first use of the class.
-        /// </summary>
-        public static readonly int GroundLayer = LayerMask.NameToLayer(StringTable.ays(35967));
-        public static readonly int ActorLayer = LayerMask.NameToLayer(StringTable.ays(35982));
-        public static readonly int WeaponLayer = LayerMask.NameToLayer(StringTable.ays(35993));
-        public static readonly int ProjectileLayer = LayerMask.NameToLayer(StringTable.ays(36022));
-        public static readonly int TriggerLayer = LayerMask.NameToLayer(StringTable.ays(36069));
-        public static readonly int EnemyLayer = LayerMask.NameToLayer(StringTable.ays(36104));
-        public static readonly int ShieldLayer = LayerMask.NameToLayer(StringTable.ays(36111));
-        public static readonly int EffectLayer = LayerMask.NameToLayer(StringTable.ays(36124));
+        /// Layer indices are resolved by name once, on first use of the class. A layer the
+        /// project does not define is reported then, and its index is -1.
+        /// </summary>
+        public static readonly int GroundLayer = Resolve(StringTable.ays(35967), "GroundLayer");
+        public static readonly int ActorLayer = Resolve(StringTable.ays(35982), "ActorLayer");
+        public static readonly int WeaponLayer = Resolve(StringTable.ays(35993), "WeaponLayer");
+        public static readonly int ProjectileLayer = Resolve(StringTable.ays(36022), "ProjectileLayer");
+        public static readonly int TriggerLayer = Resolve(StringTable.ays(36069), "TriggerLayer");
+        public static readonly int EnemyLayer = Resolve(StringTable.ays(36104), "EnemyLayer");
+        public static readonly int ShieldLayer = Resolve(StringTable.ays(36111), "ShieldLayer");
+        public static readonly int EffectLayer = Resolve(StringTable.ays(36124), "EffectLayer");
+
+        /// <summary>
+        /// Looks a layer up by name and reports it when the project does not define it.
+        /// It does not throw: that would make every other layer of the class unusable too.
+        /// </summary>
+        private static int Resolve(string layerName, string fieldName)
+        {
+            int layer = LayerMask.NameToLayer(layerName);
+            if (layer < 0)
+            {
+                Debug.LogError("LayerIndices." + fieldName + ": the project defines no layer named '"
+                    + layerName + "'. LayerMasks leaves it out of its masks.");
+            }
+            return layer;
+        }
+
+        /// <summary>
+        /// The mask with only the given layer in it, or an empty mask for the -1 of a layer
+        /// that is not defined.
+        /// </summary>
+        public static int ToMask(int layer)
+        {
+            return layer < 0 ? 0 : 1 << layer;
+        }
     }
 
     /// <summary>
@@ -148,14 +195,14 @@
         }
         static LayerMasks()
         {
-            // The & 31 keeps the shift inside a 32-bit mask. A layer name that is not found gives
-            // -1, which becomes bit 31.
-            GroundMask = 1 << (LayerIndices.GroundLayer & 31);
-            ActorMask = 1 << (LayerIndices.ActorLayer & 31);
-            ProjectileMask = 1 << (LayerIndices.WeaponLayer & 31) | 1 << (LayerIndices.ProjectileLayer & 31);
-            TriggerMask = 1 << (LayerIndices.TriggerLayer & 31);
-            EnemyMask = 1 << (LayerIndices.EnemyLayer & 31);
-            ShieldMask = 1 << (LayerIndices.ShieldLayer & 31);
+            // A layer that is not defined adds nothing to its mask, so a query misses it instead
+            // of hitting whatever is on layer 31. LayerIndices has reported it by then.
+            GroundMask = LayerIndices.ToMask(LayerIndices.GroundLayer);
+            ActorMask = LayerIndices.ToMask(LayerIndices.ActorLayer);
+            ProjectileMask = LayerIndices.ToMask(LayerIndices.WeaponLayer) | LayerIndices.ToMask(LayerIndices.ProjectileLayer);
+            TriggerMask = LayerIndices.ToMask(LayerIndices.TriggerLayer);
+            EnemyMask = LayerIndices.ToMask(LayerIndices.EnemyLayer);
+            ShieldMask = LayerIndices.ToMask(LayerIndices.ShieldLayer);
             // SelfMask comes from a constant, not from a layer name.
             SelfMask = Constants.ayn(40850);
             // HitMask must be assigned after SelfMask, ActorMask and EnemyMask, and WalkableMask
